Fix the airplane crash so it cleans up after itself. If a world object has already knocked the plane down and the player then runs into it while it falls, a second fire is created. The first is left hanging in the air and stays in the scene after the plane resets. The invisible cube thrown on a player crash also stays in the scene for good once it has done its job. A crashing plane should carry exactly one fire, which disappears at reset, and the cube should be gone once it stops pushing. Single hits should look and time as they do today.

The plane has two ways to start falling, a player hit and a world object hit, and each does its own fire setup. Both assign a fresh Instantiate(fire, ...) to fireGO and both start UpdateFireLocation and CheckAndReset as repeating calls. That is fine as long as only one of them happens between resets. There is just one fireGO field, though, and CheckAndReset calls Destroy(fireGO) once, so only the fire held at that moment is ever removed.

The trouble comes when the hits overlap. The world object branch sets worldObjectHit, while the player branch sets its own playerHit, and the player branch probably tests only its own flag; I should confirm that in its condition. If so, a player can still run into a plane that is already burning and falling. That should remain possible, because the player has to die in that crash. What must not happen is the second assignment to fireGO, which throws away the only reference to the first fire.

Take a world object hit at 0 s and a player hit at 0.4 s. With the present lines, fireGO holds the first fire until 0.4 s and then the second. The first gets no further position updates and stays where it was, and the reset destroys only the second, so one fire is left over. UpdateFireLocation is also scheduled twice, so it does its work twice every 0.02 s. With the new lines, the second hit finds fireGO set and returns early: one fire, one schedule of each call, nothing left after the reset. For a player hit alone, fireGO is null, so the fire and both repeating calls start exactly as they do now.

I put the fire and its two repeating calls in one private method, StartBurning, and have both branches call it. Destroying the old fire before making a new one would also stop the leak, but it would make the flame restart visibly and still leave the schedules doubled. Testing worldObjectHit in the player branch would work too, but it ties the fire to a flag that means something else. Whether a fire exists is the actual question, and fireGO already answers it. The explosion effect and sound stay outside the method, so the second impact still gets its own blast.

Timing needs a check, since the early return also skips the second CheckAndReset schedule. Today the first schedule keeps running after the second hit, so in the example the range check already starts at 1 s and not at 1.4 s. The extra schedule only adds more checks later. Skipping it therefore leaves the earliest possible reset where it is.

The plane is switched back on and used again, judging by the flags that CheckAndReset clears, so the fire reference has to be cleared with them. Destroy only takes effect at the end of the frame, and until then Unity still treats the object as non-null. Setting fireGO to null right after Destroy makes the next crash start a new fire without depending on that delay.

The cube is the same kind of leftover. RemoveBoxColliderFromExplosion switches its collider off and stops there, leaving an object with a rigidbody that can no longer touch anything. Destroying explosionOfCar in that same method is the natural place, because the cube has no more use from then on. Doing it in CheckAndReset would be riskier: after overlapping hits the reset can come soon after the player hit, and the timer could then reach for a collider that is already gone. I keep the line that disables the collider, so the pushing ends at once and not at the end of the frame.

A play mode test should pin down the overlap: world object first, player second, then exactly one fire while the plane falls and none after the reset. It should also crash the same plane again after a reset and expect a new fire, and check that no cube remains once its timer has run. I also need to check that the explosion prefab removes itself, since nothing in these branches keeps a reference to it; I leave that as it is.

@@ -61,11 +61,9 @@
             pinsPlaceHolderObject.SetActive(false);                 //changing
             PlayerController.playerDead = true;                  //making player not able to do stuff
             Instantiate(explosion, transPos, transform.rotation);            //explsion second image
-            fireGO = Instantiate(fire, transPos, Quaternion.Euler(270, 0, 0));            //fire
-            InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
-            // The first reset check waits 1 s so the plane can fall before range checks start. It
-            // cancels both repeating calls itself.
-            InvokeRepeating("CheckAndReset", 1f, 0.1f);                //stuff cancelled at end of this check
+            // The plane may already be falling and burning from a world object hit. In that case
+            // it keeps the fire it has.
+            StartBurning();
             AudioSource.PlayClipAtPoint(explosionSound, transPos);
             // Needs transPos set above, because the crash cube is placed from it.
             Explosion(otherObject.transform);
@@ -87,10 +85,8 @@
                 int rand1_z = UnityEngine.Random.Range(-500, 500);
                 rb.AddTorque(new Vector3(rand1_x, rand1_y, rand1_z));            //spin
                 Instantiate(explosion, transPos, transform.rotation);
-                fireGO = Instantiate(fire, transPos, Quaternion.Euler(270, 0, 0));
+                StartBurning();
                 loaderRef.setMovingObjectToNotMoving(transform.parent.name);            //otherObject.tag
-                InvokeRepeating("UpdateFireLocation", 0f, 0.02f); ;
-                InvokeRepeating("CheckAndReset", 1f, 0.1f);
                 AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
                 worldObjectHit = true;
             }
@@ -151,9 +147,30 @@
         explosionOfCarRB.AddForceAtPosition(new Vector3(rand0_x, rand0_y, rand0_z), new Vector3(explosionOfCar.transform.position.x, 0.15f, explosionOfCar.transform.position.z));
     }             //Explosion
 
+    /// <summary>
+    /// Sets the plane on fire and starts the two repeating calls that go with the fire. Does
+    /// nothing if the plane is already burning: fireGO holds only one fire and CheckAndReset
+    /// destroys only that one, so a second fire would leave the first behind in the scene.
+    /// </summary>
+    private void StartBurning()
+    {
+        if (fireGO != null)
+        {
+            return;
+        }
+        fireGO = Instantiate(fire, transPos, Quaternion.Euler(270, 0, 0));            //fire
+        InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
+        // The first reset check waits 1 s so the plane can fall before range checks start. It
+        // cancels both repeating calls itself.
+        InvokeRepeating("CheckAndReset", 1f, 0.1f);                //stuff cancelled at end of this check
+    }             //StartBurning
+
     private void RemoveBoxColliderFromExplosion()                   //next 3 methods are the timmers
     {
         explosionOfCarBoxCollider.enabled = false;
+        // Without its collider the invisible cube can not push anything any more, so it is removed
+        // instead of being left to fall forever.
+        Destroy(explosionOfCar);
     }
 
     /// <summary>
@@ -166,6 +183,9 @@
         if (transPos.z < Loader.playerZPositionInt - 15 || transPos.z > Loader.playerZPositionInt + 25 || transPos.y < 0.2f)           //for player or object([-15] from player position) or off map checks
         {                                  //if hit object the [+25] object will be less at a time 0.02f later and recieving
             Destroy(fireGO);               //object will go from 0.2f to -1.7 into wather till this is ran as follows.
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here
+            // to let the next crash start a new fire.
+            fireGO = null;
             worldObjectHit = false;
             playerHit = false;
             rb.freezeRotation = true;                //this is important for performance.
